After an existing grid is refreshed with new rows, columns, spacing, padding or cell size, pages added later still come out in the old layout, so one grid shows mismatched pages. Pages added after a refresh should match the refreshed ones. Grids never refreshed must stay as they are.

refreshPageConentGridSetting takes the cell size from the cell it is given into a local and then walks the pages that already exist under scroll.content. Nothing at the start of that method hands the new settings back to the view. A page built afterwards is laid out from the col and cellSpace fields and from a static size fixed at 100x100, so it follows whatever was configured before the refresh. The local even carries the same name as the static, which hides the fact that the static never changes.

Take a view set up with reset(2, 5) and two pages, then refreshed with 3 rows, 6 columns, spacing (4, 4) and a cell measuring 80x80. Today a third page added after that gets a constraintCount of 5, zero spacing and 100x100 cells. With the refresh remembered it gets 6, (4, 4) and 80x80. A view that is only reset, as the warehouse scene does with 2 and 5, keeps 100x100, because that stays the starting value.

I record the settings at the moment of the refresh, through the existing four-argument reset, and turn the static size into a per-instance field. Writing a refreshed size into the static would leak it into every other grid in the program. Copying the layout from the first page whenever a page is inserted would also work, but it would override a reset made deliberately between the refresh and the insertion.

The case to be careful with is a refresh while the scroll has no pages. It has nothing to lay out today, and a context taken from an empty grid probably holds only zeros, so storing it would wipe out a valid earlier reset. I therefore record only when scroll.content has children. A test should pin down the three-page example, an untouched grid still building 100x100 cells, a second view unaffected by the first one's refresh, and an empty refresh leaving the configured rows and columns alone.

@@ -18,7 +18,8 @@
     public class PageGridView : MonoBehaviour, ITouch
     {
         // Attribute perporities
-        private static Vector2 CELL_SIZE = new Vector2(100, 100);
+        // Cell size for newly built pages, 100x100 until refreshPageConentGridSetting changes it.
+        private Vector2 cellSize = new Vector2(100, 100);
         private knapsackCell.TYPE cellType = knapsackCell.TYPE.KNAPSACK;
 
         
@@ -118,9 +119,8 @@
             {
                 layout.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
                 layout.constraintCount = col;
-                // Uses the fixed 100x100 size, whereas refreshPageConentGridSetting takes the size
-                // from the cell prefab.
-                layout.cellSize = CELL_SIZE;
+                // The size of the last refresh, so that a new page matches the refreshed ones.
+                layout.cellSize = cellSize;
                 layout.spacing = cellSpace;
                 // Padding is truncated to int, so 12.7 becomes 12.
                 layout.padding.left = (int)paddingLeftTop.x;
@@ -450,9 +450,15 @@
         // ------------------------- 计算! ---------------------------------------
         public void refreshPageConentGridSetting(System.Collections.ArrayList context, GameObject cell)
         {
-            // This local shadows the static CELL_SIZE and takes the size from the given cell's
-            // RectTransform.
+            // The size is taken from the given cell's RectTransform.
             Vector2 CELL_SIZE = cell.transform.GetComponent<RectTransform>().sizeDelta;
+            // Remember the settings for pages that are added later. With no pages there is nothing
+            // to match, and the values given to reset are kept.
+            if (scroll.content.childCount > 0)
+            {
+                this.reset((int)context[0], (int)context[1], (Vector2)context[2], (Vector2)context[3]);
+                cellSize = CELL_SIZE;
+            }
             foreach (Transform child in scroll.content.transform)
             {
                 GridLayoutGroup layout = child.gameObject.GetComponent<GridLayoutGroup>();
